The image on the text-less grid button always sits 4 units inside the button's canvas, as does the overlay drawn over it. Small icons look cramped and full-bleed pictures never reach the edge, yet a screen cannot adjust this. Please let callers set the distance per button through an ItemImageInset property, in whole units. The default stays 4, and negative values count as 0. The overlay must keep covering the same area as the image, and a copied button keeps its setting. If the canvas is too small for the inset, the image area shrinks to nothing while everything else is still arranged.

ArrangeChildElements gives the image and the overlay their size by taking 8 off the width and the height of _ContentCanvas, then places both at 4, 4 with PosicionaLeftTop. The 8 is simply twice the 4, but the two numbers are written out independently, eight times in all. Nothing a caller can set feeds into them, so every button gets the same gap whatever its picture looks like. On a button whose content is its image, that gap is one of the few layout choices worth offering.

The worked example in the method's own comment makes the effect concrete. A 100x80 border with thickness 2 gives a 96x76 canvas, and the image is 88x68 at (4,4). With an inset of 10 the same canvas should give 76x56 at (10,10), and with an inset of 0 it should give the full 96x76 at (0,0). Today neither is reachable. With the property left alone, the arithmetic is 96 minus 8 and 76 minus 8, so the result is still 88x68 at (4,4).

I want one value to drive both the size and the position, because a caller who could change only one of them would get an off-centre picture. The overlay has to follow the same value. It currently shares the image's box exactly, and if it stayed at 4 while the image moved to 10, it would spill past the picture it is meant to cover. So I compute one width and one height and give them to both elements, and both are placed from the same field.

A Thickness with four separate sides would be more general, but the present layout is symmetric and nothing here suggests a need for uneven sides. Setting a Margin on the image from outside is not a good substitute either: the image's size would still be fixed by these lines and the overlay would not follow. I keep the inset an int because PosicionaLeftTop is already called with integer literals, so an int variable fits that call in the same way. Whole units are precise enough for a gap of this kind.

A larger inset makes an existing hazard easier to hit. WPF rejects a negative Width or Height with an exception, and the empty catch around this block swallows it. Everything after the failing assignment is then skipped, including the line that sets _ContentLabel to Hidden and both positioning calls. With the fixed 8 this only happens on a canvas less than 8 units wide or high. With an inset of 40 on the 96x76 canvas, the width would be 16 but the height would be minus 4. Holding each dimension at no less than 0 gives 16x0 instead, so no image shows but the label is still hidden and the elements are still placed. That also changes the default case on a canvas narrower than 8, where the arrangement now runs to its end. I multiply by 2.0 so that a very large inset cannot overflow integer arithmetic.

Negative insets would push the picture outside the canvas, which is not what an inset means, so the setter stores 0 for them. Throwing would be harsher than a layout setting deserves. After storing the value the setter calls InitializeStyle, which should arrange and render the button again. If the property is set before the control is ready, that call probably does nothing, and the stored value is then used when the first arrangement happens.

The copy constructor assigns fields one by one, itemImage and itemActive among them, so a new field is not carried over unless it is listed. A copy showing the same picture at a different size would look like a bug, so the inset belongs beside the image there. The comment on ArrangeChildElements states 88x68 at (4,4) as a plain fact, and that is only true for the default, so it needs to say so.

A test should pin the default at 88x68 and (4,4) for the 96x76 canvas, then 76x56 and (10,10) for an inset of 10, checking the overlay as well as the image each time. It should also confirm that minus 3 reads back as 0, that a copy reports its source's inset, and that an inset of 40 leaves the image with zero height and the label hidden. Changing the inset on a button already on screen is worth a check too, since it depends on InitializeStyle doing the arrangement again.

@@ -21,6 +21,11 @@
         protected bool itemActive;
         protected ImageSource itemImage;
         /// <summary>
+        /// Distance in units between the canvas edges and the image, the same on all four sides.
+        /// The overlay uses it too, so it always covers the same area as the image.
+        /// </summary>
+        protected int itemImageInset = 4;
+        /// <summary>
         /// Each Render* method replaces elementButtonTextBackground with a new transparent brush. A
         /// value set through the property lasts only until the next render.
         /// </summary>
@@ -56,6 +61,18 @@
         {
             get { return itemImage; }
             set { itemImage = value; SetImage(); }
+        }
+
+        /// <summary>
+        /// Gap between the canvas edges and the image, 4 by default. With 0 the image fills the
+        /// canvas. Negative values are stored as 0.
+        /// </summary>
+        public int ItemImageInset
+        {
+            get { return itemImageInset; }
+            // Sizes and positions are set in ArrangeChildElements, so a new inset needs a restyle
+            // and not only a render.
+            set { itemImageInset = value < 0 ? 0 : value; InitializeStyle(); }
         }
 
         protected override void SetText()
@@ -149,6 +166,7 @@
             itemSelectable = org.itemSelectable;
             itemSelected = org.ItemSelected;
             itemImage = org.itemImage;
+            itemImageInset = org.itemImageInset;
             itemActive = org.itemActive;
             prepared = false;
         }
@@ -208,9 +226,9 @@
 
         /// <summary>
         /// Insets the canvas from _ContentBorder by twice the left border on both axes. Example: a
-        /// 100x80 border with thickness 2 gives a 96x76 canvas. The image and overlay are then
-        /// 88x68 at (4,4), and the label is 96 wide with a maximum height of 38. Errors are
-        /// swallowed.
+        /// 100x80 border with thickness 2 gives a 96x76 canvas. With the default inset of 4 the
+        /// image and overlay are then 88x68 at (4,4). The label is 96 wide with a maximum height
+        /// of 38. Errors are swallowed.
         /// </summary>
         protected override void ArrangeChildElements()
         {
@@ -226,18 +244,22 @@
                 _ContentLabel.FontSize = 13;
                 _ContentLabel.Width = _ContentCanvas.Width;
                 _ContentLabel.MaxHeight = _ContentCanvas.Height / 2;
-                _ContentImage.Width = _ContentCanvas.Width - 8;
-                _ContentImage.Height = _ContentCanvas.Height - 8;
-                _ContentIsEnabled.Width = _ContentCanvas.Width - 8;
-                _ContentIsEnabled.Height = _ContentCanvas.Height - 8;
+                // A canvas too small for the inset gives a zero size. A negative size would throw,
+                // and the empty catch would then skip the rest of the arrangement.
+                double imageWidth = System.Math.Max(0, _ContentCanvas.Width - this.itemImageInset * 2.0);
+                double imageHeight = System.Math.Max(0, _ContentCanvas.Height - this.itemImageInset * 2.0);
+                _ContentImage.Width = imageWidth;
+                _ContentImage.Height = imageHeight;
+                _ContentIsEnabled.Width = imageWidth;
+                _ContentIsEnabled.Height = imageHeight;
                 _ContentLabel.SetValue(Canvas.LeftProperty, (double)0);
                 _ContentLabel.SetValue(Canvas.BottomProperty, (double)0);
                 // The label is hidden every time the children are arranged, so the button's text
                 // is never displayed.
                 _ContentLabel.Visibility = Visibility.Hidden;
 
-                PosicionaLeftTop(_ContentImage, 4, 4);
-                PosicionaLeftTop(_ContentIsEnabled, 4, 4);
+                PosicionaLeftTop(_ContentImage, this.itemImageInset, this.itemImageInset);
+                PosicionaLeftTop(_ContentIsEnabled, this.itemImageInset, this.itemImageInset);
             }
             catch { }
         }
